The settings tests only ever save with no controller, so relays 2 and 3 always come back false, whatever the app does with their toggles. Nothing checks that switching relay 2 or relay 3 on, with a controller present, reaches the terminal. Add cases that switch these relays and save, and confirm each saved flag matches its toggle.

The save theory opens the settings on an unedited terminal, except that its last row sets the matching score id to 0. That terminal has no controller, so relays 2 and 3 are never shown. Of the relay toggles, the test taps only btnRelay1, and its expected acSettings has relay1Active, relay2Active and relay3Active all false. So the relay 2 and relay 3 half of the save path is never driven. If the app ignored btnRelay2 and btnRelay3 on save, or swapped them, every test here would still pass. The load theory shows these toggles exist and reflect the terminal: with a controller seeded, it expects "btnRelay2 on" and "btnRelay3 off". Nothing goes the other way, from toggle back to terminal.

I add a separate theory rather than more rows on SaveStoresScoreAndDoorSettings. That theory already carries eleven parameters and compares the whole acSettings object with DeepEquals. Putting a controller flag and two relay flags into it would make every row harder to read, and it would mix door settings with relay pairing. The new test seeds the state through the existing Settings helper, the same way the load theory does. It sets controllerPresent to true, sets relay2Active and relay3Active to false, and waits for "lyRelay2" so relays 2 and 3 are on screen before it taps. Seeding both relays off means each tap has one known result: the relay turns on. Seeding directly also avoids the pairing dialog, which PairingAControllerShowsRelaysTwoAndThree already covers.

The rows are relay 2 only, relay 3 only, and both. The single-relay rows catch a mix-up between the two relays. For example, with (true, false) the saved state should read relay2Active true and relay3Active false. If the app wrote btnRelay2 into relay3Active, the values would be reversed and the test would fail. The (true, true) row checks that one toggle does not overwrite the other. Before saving, the test waits on "btnRelay2 on"/"off" and "btnRelay3 on"/"off". A failure then shows whether the tap never took effect or the save dropped the value. After tapping ibSave it waits for the same "Data saved succesfully" toast the other save test uses, and only then reads Terminal.State.

I compare only the two relay flags, not the whole acSettings object. The other fields keep whatever the unedited terminal holds, and the save theory already pins them. I leave relay1Active alone for the same reason. The lambda declares a local named ac, so the method-level variable needs a different name to avoid a C# scope clash; I call it saved. The file header lists what the tests cover, so I extend it to mention this case.

@@ -2,8 +2,9 @@
  * Tests the settings screen against the simulated terminal's JSON state. Settings builds a
  * connected Session, opens the settings and waits for a marker. Load tests seed terminal values
  * and check the text each control shows. Save tests pick list positions and compare Terminal.State
- * with JToken.DeepEquals. Other tests check that invalid input changes nothing and that controller
- * pairing swaps the pair button for relays 2 and 3.
+ * with JToken.DeepEquals. Other tests check that invalid input changes nothing, that controller
+ * pairing swaps the pair button for relays 2 and 3, and that with a controller the relay 2 and 3
+ * toggles are saved.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -134,6 +135,34 @@
             Assert.True(JToken.DeepEquals(JObject.Parse(score), s.Terminal.State["matchingScore"]), s.Terminal.State["matchingScore"].ToString());
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SaveStoresRelaysTwoAndThreeWithAController(bool relay2, bool relay3)
+        {
+            // Both controller relays start off, so each tap turns exactly one of them on.
+            using var s = Settings(state =>
+            {
+                var ac = state["acSettings"];
+                ac["relay2Active"] = false; ac["relay3Active"] = false;
+                state["controllerPresent"] = true;
+            }, "lyRelay2");
+            if (relay2)
+                s.Do("tap btnRelay2");
+            if (relay3)
+                s.Do("tap btnRelay3");
+            // The toggles show the wanted states before saving, so a failure tells a missed tap
+            // from a lost value.
+            s.See("btnRelay2 " + (relay2 ? "on" : "off"));
+            s.See("btnRelay3 " + (relay3 ? "on" : "off"));
+            s.Do("tap ibSave");
+            s.Hear("toast: Data saved succesfully");
+            var saved = s.Terminal.State["acSettings"];
+            Assert.Equal(relay2, (bool)saved["relay2Active"]);
+            Assert.Equal(relay3, (bool)saved["relay3Active"]);
+        }
+
         [Fact]
         public void CustomScoreOutOfRangeSendsNothing()
         {
